The track builders in PathGenerator each repeat the same placement arithmetic: the end, inductor, op-amp and logic builders shift the node onto the previous path, then instantiate a path, shift it onto the node's exit and link it back. The start builder does the same for its path. ShouldGenerateMore repeats an identical branch for every node type. A subclass adding a node type has to copy all of this, and a fix to one copy will not reach the others. Subclasses should get one shared way to place a node and attach its following path. Track layout and generation decisions must stay exactly as they are.

Today every builder that extends the track does the same two jobs by hand. GenerateEnd, GenerateInductorAndPath, GenerateOpAmpAndPath and GenerateLogicNodeAndPath each set the node's transform position to the target position minus the difference between the entry child and the object's own position. Then each one instantiates a path prefab, fetches its PathObject and applies the same formula a second time, this time with the path's startPosition and the node's ExitPoint. Finally each sets the path's lastNode to the node object and stores the path as the node's NextPath. GeneratestartPath does the second half against an existing StartNode.

The formula is written out ten times. Its worked example sits in a comment inside GenerateEnd only. Nothing about it depends on the node type: it always takes an object's transform, the child that must land on the target, and the target transform. The path half is just as uniform. The only things that vary are which prefab is used, which exit transform it is put on, and which object becomes lastNode.

EndlessPathGen already subclasses this class, so new node kinds will likely arrive through subclasses. A subclass that wants, for example, a node with its own prefab currently has to copy one of these methods and edit the component type. That is where copies drift apart. Someone forgets to set lastNode, or subtracts in the wrong order, and the path ends up offset from the node.

I want two protected helpers. PlaceEntryOn takes the object's transform, its entry child and the target, and assigns obj.position = target.position - (entry.position - obj.position). It needs no instance state, so it can be static. AttachPathAt takes the path prefab, the exit transform and the owning node object. It instantiates the prefab, gets the PathObject, places the path's startPosition on the exit through PlaceEntryOn, sets lastNode and returns the path. The caller stores the result in its own NextPath field.

Why not one generic method that builds the whole node? The entry and exit transforms live on different component types: Inductor, OpAmpNode and LogicNode each expose EntryPoint, ExitPoint and LastPath on their own type. The only member I can rely on through BaseNode is NextPath, which GetEndOfCurrentPath already reads. A fully generic builder would need LastPath and the entry and exit points on a shared base, and I cannot be sure they are declared there. Each builder also has its own extra steps: the op-amp sets HealAmmount when endless is on and sets EasyMode; the logic node calls SetFusable and picks between two path prefabs. Keeping the node-specific parts inline and sharing only the arithmetic and the path attach keeps those steps visible and in their current order.

The worked example moves onto PlaceEntryOn's summary, where it describes the one place the rule now lives. A target of (10,0) with the object at the origin and its entry at (-2,0) gives (10,0) - ((-2,0) - (0,0)) = (12,0), the same as today. Because the right-hand side is evaluated before the assignment, the entry's pre-move position is used, exactly as in the inline expressions. The "Links both ways" comment in GenerateEnd stays, since the linking code next to it stays.

In the logic builder, the choice between VictoryPathPrefab and StraightPathPrefab stays under the existing comment. It becomes a local prefab variable that defaults to the straight path and switches to the victory path when logNode.Columns.Length >= 3, and then goes to AttachPathAt. A node with three columns still gets the victory path; one with two still gets the straight one.

GeneratestartPath shrinks to the SetEasyMode call and one AttachPathAt call. One ordering detail changes: SetEasyMode(HintsOn) now runs before the path prefab is instantiated rather than just after. It acts on the start node, not on the new path, so I don't expect that to matter. Also, lastNode is now assigned before start.NextPath instead of after. Both are plain field writes on two different objects with nothing in between that reads them.

ShouldGenerateMore has four identical blocks that each read a NextPath and return whether its nextNode is null. I keep the else-if chain in its current order (switch, logic, start, op-amp, inductor, inverter), because an object carrying more than one of these components must still be classified the same way. The op-amp, inductor and inverter branches only pick NextPath, as the logic branch does. A single check of NextPath.nextNode == null after the chain then returns the answer. The start branch, which today falls through to return NextPath == null, now returns sn.NextPath == null directly after setting startPoint and start. An object with none of the components used to reach the final return with NextPath still null and answer true; an explicit else now returns true.

Concretely: if the player sits on an op-amp whose NextPath has no nextNode yet, the old code enters the op-amp branch and returns true, and the new code picks on.NextPath and returns true at the shared check. If the player sits on a StartNode whose NextPath is already set, both versions set startPoint to true and start to that node, and return false. On a switch both return false straight away. A LogicNode whose NextPath is null throws on the nextNode access in both versions, since that read still happens unguarded.

SwitchNode's builder is outside this work. It places the switch through sn.entry rather than an EntryPoint and attaches no path of its own, so it has no duplicated attach step to share. Its inline placement can move to PlaceEntryOn later without changing anything else.

No public member changes. GenerateEnd, GenerateInductorAndPath and GenerateOpAmpAndPath keep their signatures and return types. The protected GenerateLogicNodeAndPath, ShouldGenerateMore and GetEndOfCurrentPath, which EndlessPathGen calls, keep theirs. The fields that Level sets and that LogicGate and LogicNode read are untouched. The header comment gains one sentence pointing subclasses at the shared helpers.

A test should build each node type from a prefab whose entry is offset from its origin. It should check that the entry lands exactly on the previous path's nextPosition and the new path's startPosition lands on the node's ExitPoint. For the logic builder it should cover both sides of the three-column boundary. For ShouldGenerateMore it should run a table over switch, logic, start, op-amp, inductor, inverter and a bare object, with NextPath.nextNode set and unset. That table must give the same booleans and the same startPoint and start outputs as before.

@@ -3,7 +3,8 @@
  * so its entry point lands on the previous path's next position, and links path and node both
  * ways. Most of them also attach a new straight path at the node's exit. GetPathGen returns the
  * last instance that ran PathGenStart. Subclasses drive the build from the player's current node
- * through ShouldGenerateMore and GetEndOfCurrentPath.
+ * through ShouldGenerateMore and GetEndOfCurrentPath. Subclasses adding node types can reuse
+ * PlaceEntryOn and AttachPathAt for the shared placement and path-attaching steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,28 +84,14 @@
         GameObject endObj = Instantiate(PathEnd);
         Inductor end = endObj.GetComponent<Inductor>();
 
-        // Placement rule used by each Generate method: position = target - (entry point - object
-        // position), which shifts the object so its entry child sits on the target. Example: a
-        // target of (10,0) and a prefab at the origin with its entry at (-2,0) give a placement at
-        // (12,0).
-        endObj.transform.position =
-                lastPath.nextPosition.position  - (end.EntryPoint.position - endObj.transform.position);
+        PlaceEntryOn(endObj.transform, end.EntryPoint, lastPath.nextPosition);
 
         // Links both ways: the path points to the node object, and the node points back to the
         // path.
         lastPath.nextNode = endObj;
         end.LastPath = lastPath;
 
-        Transform endpos = end.ExitPoint;
-
-        GameObject pathobj2 = Instantiate(this.StraightPathPrefab);
-
-        PathObject nextPath2 = pathobj2.GetComponent<PathObject>();
-
-        pathobj2.transform.position = endpos.position - (nextPath2.startPosition.position - nextPath2.transform.position);
-
-        nextPath2.lastNode = endObj;
-        end.NextPath = nextPath2;
+        end.NextPath = AttachPathAt(this.StraightPathPrefab, end.ExitPoint, endObj);
 
         return end;
     }
@@ -114,15 +101,9 @@
     /// </summary>
     public void GeneratestartPath(StartNode start) {
 
-        GameObject pathobj = Instantiate(this.StraightPathPrefab);
-
-        PathObject nextPath = pathobj.GetComponent<PathObject>();
         start.SetEasyMode(HintsOn);
 
-        pathobj.transform.position = start.ExitPoint.position - (nextPath.startPosition.position - nextPath.transform.position);
-
-        start.NextPath = nextPath;
-        nextPath.lastNode = start.gameObject;
+        start.NextPath = AttachPathAt(this.StraightPathPrefab, start.ExitPoint, start.gameObject);
     }
 
     /// <summary>
@@ -151,23 +132,13 @@
         GameObject inductorObj = Instantiate(InductorPrefab);
         Inductor n = inductorObj.GetComponent<Inductor>();
 
-        inductorObj.transform.position =
-            lastPath.nextPosition.position - (n.EntryPoint.position - inductorObj.transform.position);
+        PlaceEntryOn(inductorObj.transform, n.EntryPoint, lastPath.nextPosition);
 
         
         lastPath.nextNode = inductorObj;
         n.LastPath = lastPath;
 
-        Transform nextpos = n.ExitPoint;
-
-        GameObject pathobj2 = Instantiate(this.StraightPathPrefab);
-
-        PathObject nextPath2 = pathobj2.GetComponent<PathObject>();
-
-        pathobj2.transform.position = nextpos.position - (nextPath2.startPosition.position - nextPath2.transform.position);
-
-        nextPath2.lastNode = inductorObj;
-        n.NextPath = nextPath2;
+        n.NextPath = AttachPathAt(this.StraightPathPrefab, n.ExitPoint, inductorObj);
 
         return n;
     }
@@ -176,8 +147,7 @@
         GameObject opAmpObj = Instantiate(OpAmpPrefab);
         OpAmpNode n = opAmpObj.GetComponent<OpAmpNode>();
 
-        opAmpObj.transform.position =
-            lastPath.nextPosition.position - (n.EntryPoint.position - opAmpObj.transform.position);
+        PlaceEntryOn(opAmpObj.transform, n.EntryPoint, lastPath.nextPosition);
 
         // Besides the shared placement and linking, the op-amp gets its heal amount and hint mode
         // set here.
@@ -187,16 +157,7 @@
         n.LastPath = lastPath;
         n.EasyMode = this.HintsOn;
 
-        Transform nextpos = n.ExitPoint;
-
-        GameObject pathobj2 = Instantiate(this.StraightPathPrefab);
-
-        PathObject nextPath2 = pathobj2.GetComponent<PathObject>();
-
-        pathobj2.transform.position = nextpos.position - (nextPath2.startPosition.position - nextPath2.transform.position);
-
-        nextPath2.lastNode = opAmpObj;
-        n.NextPath = nextPath2;
+        n.NextPath = AttachPathAt(this.StraightPathPrefab, n.ExitPoint, opAmpObj);
 
         return n;
     }
@@ -208,31 +169,21 @@
         LogicNode logNode = node.GetComponent<LogicNode>();
         logNode.SetFusable(this.Fused);
 
-        node.transform.position =
-            lastPath.nextPosition.position - (logNode.EntryPoint.position - node.transform.position);
+        PlaceEntryOn(node.transform, logNode.EntryPoint, lastPath.nextPosition);
 
         logNode.EasyMode = this.HintsOn;
 
         lastPath.nextNode = node;
         logNode.LastPath = lastPath;
 
-        Transform nextpos = logNode.ExitPoint;
-
-        GameObject pathobj2 = null;
         // Nodes with three or more columns are followed by VictoryPathPrefab, and the others by a
         // straight path.
+        GameObject pathPrefab = this.StraightPathPrefab;
         if (logNode.Columns.Length >= 3) {
-            pathobj2 = Instantiate(this.VictoryPathPrefab);
-        } else {
-            pathobj2 = Instantiate(this.StraightPathPrefab);
+            pathPrefab = this.VictoryPathPrefab;
         }
 
-        PathObject nextPath2 = pathobj2.GetComponent<PathObject>();
-
-        pathobj2.transform.position = nextpos.position - (nextPath2.startPosition.position - nextPath2.transform.position);
-
-        nextPath2.lastNode = node;
-        logNode.NextPath = nextPath2;
+        logNode.NextPath = AttachPathAt(pathPrefab, logNode.ExitPoint, node);
     }
 
     /// <summary>
@@ -252,52 +203,27 @@
         Inductor inductor = nextObj.GetComponent<Inductor>();
         Inverter inverter = nextObj.GetComponent<Inverter>();
 
+        // The order of these checks decides which component wins when an object carries several.
         if (sw != null) {
             return false;
         } else if (lg != null) {
-
             NextPath = lg.NextPath;
-
-            if (NextPath.nextNode == null) {
-                return true;
-            } else {
-                return false;
-            }
-
         } else if (sn != null) {
             startPoint = true;
             start = sn;
-            NextPath = sn.NextPath;
+            return (sn.NextPath == null);
         } else if (on != null) {
-
             NextPath = on.NextPath;
-
-            if (NextPath.nextNode == null) {
-                return true;
-            } else {
-                return false;
-            }
         } else if (inductor != null) {
-
             NextPath = inductor.NextPath;
-
-            if (NextPath.nextNode == null) {
-                return true;
-            } else {
-                return false;
-            }
         } else if (inverter != null) {
-
             NextPath = inverter.NextPath;
-
-            if (NextPath.nextNode == null) {
-                return true;
-            } else {
-                return false;
-            }
+        } else {
+            return true;
         }
 
-        return (NextPath == null);
+        // More is needed when the node's following path does not lead anywhere yet.
+        return (NextPath.nextNode == null);
     }
 
     /// <summary>
@@ -309,4 +235,27 @@
         return node.NextPath;
     }
 
+    /// <summary>
+    /// Moves obj so that its entry child sits on target: position = target - (entry point -
+    /// object position). Example: a target of (10,0) and an object at the origin with its entry
+    /// at (-2,0) give a placement at (12,0).
+    /// </summary>
+    protected static void PlaceEntryOn(Transform obj, Transform entry, Transform target) {
+        obj.position = target.position - (entry.position - obj.position);
+    }
+
+    /// <summary>
+    /// Instantiates pathPrefab, places its start position on exit and sets owner as its
+    /// lastNode. The caller stores the returned path as the node's NextPath.
+    /// </summary>
+    protected PathObject AttachPathAt(GameObject pathPrefab, Transform exit, GameObject owner) {
+        GameObject pathObj = Instantiate(pathPrefab);
+        PathObject path = pathObj.GetComponent<PathObject>();
+
+        PlaceEntryOn(pathObj.transform, path.startPosition, exit);
+
+        path.lastNode = owner;
+        return path;
+    }
+
 }
